The Lir941P readout window can only be driven with the mouse. Switching between the absolute coordinate and the four external ones, and zeroing the encoder with the ">0" button, both need a click. The only key the window reacts to is Escape. Operators working at a machine want to pick a coordinate directly with the digit keys, step through the coordinates in order, and zero the encoder from the keyboard without hitting it by accident. The ">0" button should also say what it does and which key does the same thing, because zeroing affects every coordinate at once.

The window builds its coordinate list in SetupCoordinates with five AddCoordinate calls. Each call takes a Russian display name and one of the Lir941PEncoder point keys. The window starts on the absolute coordinate. The only keyboard handling is AbsLIR940PLed_KeyDown, and it closes the window on Escape and ignores every other key. Zeroing goes through the Click handler of lblDrop, which sends Lir941PInterface.DropCoordinatesCommandKey for the encoder's address. Other coordinates can be chosen only through whatever mouse UI the base EncoderOutput offers. The label ">0" is the only hint of what the drop button does.

I want five things. Digits 1 to 5, on the top row or the numeric keypad, should select the coordinates in the order they are listed. PageDown and PageUp should step to the next and previous coordinate and wrap at the ends. Ctrl+0 should zero the encoder. A tooltip on the drop button should explain it and name the shortcut.

For the digits to mean anything stable, the order of the coordinates has to live in one place. Today the names exist only as literals inside the AddCoordinate calls. I will move them into a static readonly string array, coordinateNames, and have SetupCoordinates take the names from it by index. The displayed strings and their order stay exactly as they are. The digit mapping and the wrap-around arithmetic then depend on coordinateNames.Length rather than a hard-coded 5.

The point keys are a different matter. I do not know their type from these lines. A parallel array of keys would force me to guess it, and AddCoordinate or SelectCoordinate might not accept an object-typed value. So I will map a position to a key with a small switch in a helper, SelectCoordinateAt, which passes each Lir941PEncoder constant straight to SelectCoordinate as the code already does. It is a little repetitive, but it compiles whatever the key type is. The switch must be kept in step with the array, and the doc comment says which array it follows.

Stepping with PageUp and PageDown needs to know which coordinate is current. The window only receives EncoderLed.CoordinateNameChanged and reads EncoderLed.CoordinateName. I will keep a selectedIndex field and update it in OnCoordinateNameChanged by looking the current name up in coordinateNames with Array.IndexOf. This also keeps the index correct when the user switches coordinates through the mouse UI in the base class. That assumes CoordinateName returns the same string that was passed to AddCoordinate, which is probably so given how the caption is built from it. If the lookup ever returns -1, the index keeps its last value instead of becoming invalid.

The subscription already happens before the coordinates are added. The initial SelectCoordinate of the absolute key therefore also sets selectedIndex to 0, which matches its starting value anyway.

Zeroing by keyboard needs care. The board zeroes all five coordinates at once, so a bare 0 key, which is easy to press next to 1, is too dangerous. Ctrl+0, on either the top row or the keypad, matches the ">0" caption and is hard to press by accident. The actual command moves into a DropCoordinates method. The Click handler and the key handler then send the identical ExecuteCommand call, so the mouse path behaves exactly as before.

I also ignore digit and paging keys while Ctrl or Alt is held. That way the window does not take key combinations that the base class or the system might use.

Key routing is a concern too. A form's KeyDown fires only when the form itself has focus, unless KeyPreview is on. The base class places its own controls on the window; that is probably why the designer code calls SetChildIndex on lblDrop. Without KeyPreview, the new keys would stop working as soon as one of those controls had focus. So I set KeyPreview to true in InitializeComponent. Escape keeps working and now also works from child controls.

I deliberately avoid the arrow keys. The form's dialog-key processing consumes them for focus navigation before KeyDown runs. PageUp and PageDown do not have that problem. Handled keys set e.Handled so they do not also reach a focused child.

For the tooltip I use the existing components field. It is declared and disposed today but never assigned, because the form had no components. It will now hold a Container, and the ToolTip is created with it, so the existing Dispose override releases the tooltip without any further change. The tooltip text names the whole-encoder effect and Ctrl+0.

Two examples with the window open on the absolute coordinate. Pressing 3 today does nothing, since only Escape is checked. With the new handler, Keys.D3 minus Keys.D1 gives 2. SelectCoordinateAt(2) selects SecondExternalPointKey, and the caption becomes the encoder description followed by " - 2-ая внешняя". Pressing PageUp from the absolute coordinate gives (0 + 5 - 1) % 5 = 4, which selects "4-ая внешняя". A following PageDown gives (4 + 1) % 5 = 0, back to "Абсолютная". NumPad6 is outside the range NumPad1 up to NumPad1 plus 5, so it is ignored.

Tests should pin down several things. Each of the digits 1 to 5, on both key rows, selects the matching coordinate. Digits 0 and 6 to 9 without Ctrl do nothing. Paging wraps at both ends and follows a selection made outside the keyboard. Ctrl+0 sends exactly one drop command for the encoder's address, while a plain 0 sends none. Escape still closes the window. The caption text and the mouse click on ">0" are otherwise unchanged.

@@ -14,6 +14,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblDrop;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Очистить все используемые ресурсы.
@@ -37,7 +38,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblDrop = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblDrop
@@ -52,12 +55,14 @@
 			this.lblDrop.Text = ">0";
 			this.lblDrop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblDrop.Click += new System.EventHandler(this.btnDropCoordinate_Click);
+			this.toolTip.SetToolTip(this.lblDrop, "Обнулить все координаты преобразователя (Ctrl+0)");
 			// 
 			// Lir941PLed
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(400, 140);
+			this.KeyPreview = true;
 			this.Controls.Add(this.lblDrop);
 			this.Name = "Lir941PLed";
 			this.Text = "Lir941PLed";
@@ -69,6 +74,17 @@
 		#endregion
 
 		string name;
+
+		/// <summary>
+		/// Display names of the coordinates in the order they are listed; digit keys 1–5 select
+		/// them by this position.
+		/// </summary>
+		static readonly string[] coordinateNames = { "Абсолютная", "1-ая внешняя", "2-ая внешняя", "3-я внешняя", "4-ая внешняя" };
+
+		/// <summary>
+		/// Position in <see cref="coordinateNames"/> of the currently selected coordinate.
+		/// </summary>
+		int selectedIndex;
 		/// <summary>
 		/// Создает новый экземпляр <see cref="Lir941PLed"/> для указанного преобразователя.
 		/// </summary>
@@ -96,7 +112,40 @@
 		/// </summary>
 		void btnDropCoordinate_Click(object sender, EventArgs e)
 		{
+			DropCoordinates();
+		}
+
+		/// <summary>
+		/// Sends the drop command for this encoder; shared by the ">0" button and Ctrl+0.
+		/// </summary>
+		void DropCoordinates()
+		{
 			View.Encoder.Interface.ExecuteCommand(Lir941PInterface.DropCoordinatesCommandKey, View.Encoder.Address);
+		}
+
+		/// <summary>
+		/// Selects the coordinate at the given position of <see cref="coordinateNames"/>.
+		/// </summary>
+		void SelectCoordinateAt(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					SelectCoordinate(Lir941PEncoder.AbsolutePointKey);
+					break;
+				case 1:
+					SelectCoordinate(Lir941PEncoder.FirstExternalPointKey);
+					break;
+				case 2:
+					SelectCoordinate(Lir941PEncoder.SecondExternalPointKey);
+					break;
+				case 3:
+					SelectCoordinate(Lir941PEncoder.ThirdExternalPointKey);
+					break;
+				case 4:
+					SelectCoordinate(Lir941PEncoder.FourthExternalPointKey);
+					break;
+			}
 		}
 
 		void SetupCoordinates()
@@ -104,22 +153,61 @@
 			// Subscribed before the coordinates are added and one is selected, so the caption is
 			// already updated by the initial selection.
 			EncoderLed.CoordinateNameChanged += new EventHandler(OnCoordinateNameChanged);
-			AddCoordinate("Абсолютная", Lir941PEncoder.AbsolutePointKey);
-			AddCoordinate("1-ая внешняя", Lir941PEncoder.FirstExternalPointKey);
-			AddCoordinate("2-ая внешняя", Lir941PEncoder.SecondExternalPointKey);
-			AddCoordinate("3-я внешняя", Lir941PEncoder.ThirdExternalPointKey);
-			AddCoordinate("4-ая внешняя", Lir941PEncoder.FourthExternalPointKey);
+			AddCoordinate(coordinateNames[0], Lir941PEncoder.AbsolutePointKey);
+			AddCoordinate(coordinateNames[1], Lir941PEncoder.FirstExternalPointKey);
+			AddCoordinate(coordinateNames[2], Lir941PEncoder.SecondExternalPointKey);
+			AddCoordinate(coordinateNames[3], Lir941PEncoder.ThirdExternalPointKey);
+			AddCoordinate(coordinateNames[4], Lir941PEncoder.FourthExternalPointKey);
 			SelectCoordinate(Lir941PEncoder.AbsolutePointKey);
 		}
 
 		/// <summary>
-		/// Escape closes the readout window.
+		/// Keyboard control of the readout window: Escape closes it, 1–5 (top row or numeric
+		/// keypad) select a coordinate in the order they are listed, PageUp/PageDown step through
+		/// the coordinates cyclically and Ctrl+0 zeroes all coordinates like the ">0" button.
 		/// </summary>
 		void AbsLIR940PLed_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				Close();
+				return;
+			}
+
+			if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+			{
+				DropCoordinates();
+				e.Handled = true;
+				return;
+			}
+
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+
+			int index = -1;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + coordinateNames.Length)
+			{
+				index = e.KeyCode - Keys.D1;
+			}
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + coordinateNames.Length)
+			{
+				index = e.KeyCode - Keys.NumPad1;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				index = (selectedIndex + 1) % coordinateNames.Length;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				index = (selectedIndex + coordinateNames.Length - 1) % coordinateNames.Length;
+			}
+
+			if (index >= 0)
+			{
+				SelectCoordinateAt(index);
+				e.Handled = true;
 			}
 		}
 
@@ -128,6 +216,13 @@
 			// The caption is the fixed encoder description followed by the name of the currently
 			// selected coordinate.
 			Text = name + " - " + EncoderLed.CoordinateName;
+
+			// Keep the position used by PageUp/PageDown in step with selections made elsewhere.
+			int index = Array.IndexOf(coordinateNames, EncoderLed.CoordinateName);
+			if (index >= 0)
+			{
+				selectedIndex = index;
+			}
 		}
 	}
 }
